The thumbnail listener invoker and the tool manager invoker repeat the same JNI plumbing word for word. Both check the incoming handle against their interface and build the same InvalidCastException text. Both promote the object's class to a global reference in the constructor and release it in Dispose. Two copies of reference-handling code can drift apart, and a leak or double free fixed in one would stay in the other. The validation, class-reference setup and release should exist once for both invokers. The exception text, the order of release before base disposal, and the safety of a second Dispose must not change.

Today each invoker carries its own static Validate, its own Dispose override and its own constructor body. The two Validate methods differ only in the dotted interface name they put into the message. The thumbnail one says "com.pdftron.pdf.PDFViewCtrl.ThumbAsyncListener" and the tool manager one says "com.pdftron.pdf.PDFViewCtrl.ToolManager". Each calls JNIEnv.IsInstanceOf against java_class_ref and formats "Unable to convert instance of type '{0}' to type '{1}'." with the class name from JNIEnv.GetClassNameFromInstance. The Dispose bodies are identical: delete the global reference if class_ref is non-zero, set class_ref to zero, then call base.Dispose. The constructor bodies are identical too: GetObjectClass on Handle, NewGlobalRef of that local reference, DeleteLocalRef of the local reference.

This is reference-counting code. That kind of code needs one reviewed copy, not one copy per class. If someone later changes the release path in one invoker and forgets the other, the fault shows up only as a leaked global reference or a freed-twice reference in whichever class was missed. More listener invokers of the same shape probably live in sibling partial files, for example the canvas-size listener invoker, which also passes its handle through Validate in its base call. So the shape is likely to be copied again.

I am moving the three pieces into private static helpers on the enclosing PDFViewCtrl partial class. Nested classes can reach private static members of their outer class without qualification. The first helper takes the handle, the interface class reference and the dotted interface name, and returns the handle or throws the same InvalidCastException as before. The second takes a handle and returns a new global reference to its class, deleting the intermediate local reference. The third takes a class reference by ref, deletes it if it is non-zero and always zeroes it.

I keep a static Validate in each invoker. The constructors call Validate (handle) inside their base-constructor argument, and that expression must stay as it is. Validate also has to keep passing its own java_class_ref. In the tool manager invoker that property reads _members.JniPeerType.PeerReference.Handle. In the thumbnail invoker java_class_ref is declared in another partial part, so it has to be passed in from each class and cannot be looked up inside a shared helper. Each Validate body shrinks to one line that supplies the class reference and the interface name.

I considered a common abstract base class between Java.Lang.Object and the two invokers. That would remove the Dispose overrides entirely. But ThresholdClass, ThresholdType, JniPeerMembers and the registered peer type are all tied to each concrete invoker. Adding a class to the inheritance chain of registered Java peers is a much larger move than this duplication justifies. Static helpers leave the type hierarchy alone.

Releasing through a ref parameter lets Dispose stay at one line before base.Dispose. The order stays the same: the class reference is released and zeroed first, then the base class disposes. The class_ref field in the tool manager invoker is a plain IntPtr field, so it can be passed by ref. In the thumbnail invoker class_ref is declared elsewhere. It is assigned and compared like a field, so it is probably a field as well, and that still has to be checked so the ref argument compiles.

The helpers get deliberately specific names. PDFViewCtrl is a partial class spread over many files and already has many members, so a bare name such as Validate or GetClassRef on the outer class could hide or collide with something. ValidateListenerHandle, NewListenerClassRef and DeleteListenerClassRef say what they are for, and they stay private. Nothing public or internal changes name. Everything other files rely on, including GetObject, the invoker constructors, Dispose and the interface methods, keeps its signature.

Now the edge cases. Suppose a handle points at an object that is not a ToolManager, for example a plain Java string whose class name comes back as java.lang.String. Today the tool manager Validate throws InvalidCastException with the text "Unable to convert instance of type 'java.lang.String' to type 'com.pdftron.pdf.PDFViewCtrl.ToolManager'." With the helper the same format string gets the same two arguments, so the message is identical, and it is still thrown before the base constructor takes the handle. A valid handle is returned unchanged in both versions and flows into base (…, transfer) exactly as before.

Double disposal is the second case. On the first Dispose, class_ref holds a global reference, so DeleteGlobalRef runs and the field becomes IntPtr.Zero. On a second Dispose the helper sees zero, skips the delete and writes zero again, which matches the current guarded sequence. On the construction side, the local reference from GetObjectClass is deleted inside the helper before it returns. So the local reference table ends the constructor at the same size as today, and class_ref holds the same kind of global reference.

The doc comments on the thumbnail invoker's Dispose and constructor describe the mechanics as happening inline: zeroing the field, promoting the local reference, deleting it at once. I move that explanation onto the helpers and reword the invoker comments so they say the shared helpers do the work, which keeps them true. The tool manager comments still hold as written. They speak of deleting the class reference, clearing the field, then letting the base dispose, and of caching a global class reference while dropping the local one. The header comment about taking the reference in the constructor and releasing it in Dispose also stays accurate.

No new imports are needed. JNIEnv comes from Android.Runtime, and InvalidCastException and IntPtr come from System, both already imported at the top. The helpers sit at the top of the outer class body, two tabs in, matching the nested class declarations.

A test should wrap a Java object that does not implement each interface and assert the exact exception text for both invokers. It should also construct a valid invoker, dispose it twice and check that no JNI error is raised. Finally it should confirm that a method call after construction still resolves its method ID through class_ref, which shows the global reference is live.

@@ -20,6 +20,44 @@
 {
 	public partial class PDFViewCtrl : global::Android.Views.ViewGroup {
 
+		/// <summary>
+		/// Shared by the listener invokers below. Returns handle unchanged when its Java object is
+		/// an instance of interfaceClass; otherwise throws an InvalidCastException that names the
+		/// object's actual Java class and the expected interface.
+		/// </summary>
+		static IntPtr ValidateListenerHandle (IntPtr handle, IntPtr interfaceClass, string interfaceName)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, interfaceClass))
+				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), interfaceName));
+			return handle;
+		}
+
+		/// <summary>
+		/// GetObjectClass returns a local reference that is only valid in the current JNI frame.
+		/// Promoting it to a global reference keeps the result usable for later method lookups
+		/// from any call. The local reference is deleted at once so it does not stay in the local
+		/// reference table.
+		/// </summary>
+		static IntPtr NewListenerClassRef (IntPtr handle)
+		{
+			IntPtr local_ref = JNIEnv.GetObjectClass (handle);
+			IntPtr global_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+			return global_ref;
+		}
+
+		/// <summary>
+		/// Deletes a class global reference taken by NewListenerClassRef and zeroes the field, so
+		/// a second call skips the delete instead of freeing the same reference twice.
+		/// </summary>
+		static void DeleteListenerClassRef (ref IntPtr class_ref)
+		{
+			if (class_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (class_ref);
+			class_ref = IntPtr.Zero;
+		}
+
 		internal partial class IThumbAsyncListenerInvoker : global::Java.Lang.Object, IThumbAsyncListener {
 			/// <summary>
 			/// Describes the Java listener type this invoker binds to, by its JNI name, and pairs
@@ -43,36 +81,28 @@
 			/// </summary>
 			static IntPtr Validate (IntPtr handle)
 			{
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.pdftron.pdf.PDFViewCtrl.ThumbAsyncListener"));
-				return handle;
-			}
-
-			/// <summary>
-			/// Releases the class global reference before the base class disposes the object.
-			/// Zeroing the field afterwards makes a second Dispose skip the delete instead of
-			/// freeing the same reference twice.
+				return ValidateListenerHandle (handle, java_class_ref, "com.pdftron.pdf.PDFViewCtrl.ThumbAsyncListener");
+			}
+
+			/// <summary>
+			/// Releases the class global reference before the base class disposes the object. The
+			/// shared release helper zeroes the field afterwards, so a second Dispose skips the
+			/// delete instead of freeing the same reference twice.
 			/// </summary>
 			protected override void Dispose (bool disposing)
 			{
-				if (this.class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (this.class_ref);
-				this.class_ref = IntPtr.Zero;
+				DeleteListenerClassRef (ref this.class_ref);
 				base.Dispose (disposing);
 			}
 
 			/// <summary>
-			/// GetObjectClass returns a local reference that is only valid in the current JNI
-			/// frame. Promoting it to a global reference keeps class_ref usable for later method
-			/// lookups from any call. The local reference is deleted at once so it does not stay in
-			/// the local reference table.
+			/// Caches a global reference to the wrapped object's class, so class_ref stays usable
+			/// for later method lookups from any call. The shared helper drops the local reference
+			/// used to obtain it at once.
 			/// </summary>
 			public IThumbAsyncListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				this.class_ref = NewListenerClassRef (Handle);
 			}
 
 #pragma warning disable 0169
@@ -263,10 +293,7 @@
 			/// </summary>
 			static IntPtr Validate (IntPtr handle)
 			{
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.pdftron.pdf.PDFViewCtrl.ToolManager"));
-				return handle;
+				return ValidateListenerHandle (handle, java_class_ref, "com.pdftron.pdf.PDFViewCtrl.ToolManager");
 			}
 
 			/// <summary>
@@ -275,9 +302,7 @@
 			/// </summary>
 			protected override void Dispose (bool disposing)
 			{
-				if (this.class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (this.class_ref);
-				this.class_ref = IntPtr.Zero;
+				DeleteListenerClassRef (ref this.class_ref);
 				base.Dispose (disposing);
 			}
 
@@ -287,9 +312,7 @@
 			/// </summary>
 			public IToolManagerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				this.class_ref = NewListenerClassRef (Handle);
 			}
 
 			/// <summary>
